The configuration rewrite spells out the CDATA markers by hand wherever a custom configuration text is kept, and has a separate way of producing an empty section. The long concatenations hide which settings keep their text and which are blanked, and one writer's value is even assigned to itself twice in a single statement. Please tidy this up so the marker text is defined once and each setting plainly reads as either kept or blanked. The rewritten configuration must come out exactly as it does today, because gateways read that file.

Every custom configuration text in the two processors gets one of two treatments. Either its present value is kept and surrounded with CDATA markers, or it is thrown away and replaced with an empty CDATA section. That distinction is the whole substance of these assignments, and the present lines make it hard to see. The keeping case is an inline concatenation of an opening literal, a property and a closing literal, while the discarding case is a call to MakeEmptyCdataSection, which returns a third literal holding both markers.

The keeping concatenation occurs eight times: for both POP3 writers, for the generic reader, for both generic writers, for the first behaviour of each generic writer, and for the POP3 reader settings after they are serialized again. With the empty section, the opening marker is typed out in nine places. A slip in any one of them, such as a missing bracket, still compiles and only shows up as a damaged configuration file.

The repetition has already left a trace. The second POP3 writer is written as popOutputWriter2.customWriterConfiguration = popOutputWriter2.customWriterConfiguration = followed by the concatenation. The right-hand side is evaluated once, so the result is wrapped only once and the value is correct, but a reader has to stop and work out whether the markers are applied twice. One assignment says the same thing. The property is probably a plain serialization member, so setting it once instead of twice should make no difference.

I want the two treatments to have one name each. WrapInCdataSection takes a text and returns it between the markers, and EmptyCdataSection is the fixed value for the discarded ones. Both are built from CdataStart and CdataEnd, so the marker text lives in one spot. MakeEmptyCdataSection takes no input and always returns the same literal, so a constant describes it better than a method, and as it is private no caller outside the class can depend on it.

I considered going further and looping over the writers and their behaviours, since the two processors look alike. The rules are not uniform, though. The first behaviour of each generic writer keeps its text, while the second behaviour of the second generic writer is blanked, and so are all the POP3 writer behaviours. A loop would need exceptions for those, and it would also touch any extra writers or behaviours a file happens to contain, which the fixed indexes leave alone today. Keeping the explicit assignments in their present order avoids both problems, and the index accesses fail exactly where they fail now.

Another option is to have WrapInCdataSection handle the blank case too, by passing it an empty string. That gives the right value, but it blurs the difference I am trying to bring out: a call that wraps something reads as keeping a text. A separate constant makes a blanked setting recognisable at a glance, and the comment about existing configuration being discarded can simply point at that name.

Taking a concrete value, suppose the first POP3 writer holds <a>1</a>. The present line yields <![CDATA[<a>1</a>]]>, and WrapInCdataSection yields the same string, because it joins the same three pieces in the same order. If the first behaviour of that writer holds <b/>, the present call replaces it with <![CDATA[]]>, and EmptyCdataSection, being CdataStart followed by CdataEnd, is that same text.

The edge case worth checking is a setting whose element is absent, so that the property is probably null after deserialization. String concatenation in C# treats null as empty, so today such a setting becomes <![CDATA[]]>. The helper also uses plain concatenation and no method call on its argument, so it gives the same result and does not throw. A text that itself contains ]]> is embedded as it stands both before and after; changing that would alter the output, so I leave it alone.

Two comments have to follow the code. The one that speaks of every MakeEmptyCdataSection assignment must name the constant instead. The one explaining that the serializer escapes the markers and StringSanitizer restores them sits beside the first POP3 writer, although it applies to every wrapped text, so it belongs on WrapInCdataSection. The helper takes a string, which should fit all the properties involved: the reader text is already handed to DeserializeFromXml, and the others are probably declared the same way.

The public surface stays put: the program and the tests construct the class with a file wrapper and call UpdateEdcsGatewayConfiguration, and both keep working as they are. A test that pins this down should run the rewrite on a sample configuration and compare the whole output text with a stored expectation. The sample should give every custom configuration a distinct value, so that a kept setting swapped for a blanked one is noticed, and should leave one writer configuration out to cover the null case.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private readonly XmlSerializer m_XmlSerializer = new XmlSerializer(typeof(configuration));
 
+		private const string CdataStart = "<![CDATA[";
+		private const string CdataEnd = "]]>";
+		/// <summary>
+		/// Assigned to settings whose existing text is discarded. Settings that keep their text
+		/// go through WrapInCdataSection instead.
+		/// </summary>
+		private const string EmptyCdataSection = CdataStart + CdataEnd;
+
 		public XmlSerialisationHelper(IFileWrapper fileWrapper)
 		{
 			this.m_FileWrapper = fileWrapper;
@@ -37,35 +45,33 @@
 				// pop3 mail reader processor
 				var popProcessor = config.processors[0];
 				// Existing processor configuration is discarded, not wrapped; the same holds for
-				// every MakeEmptyCdataSection assignment below.
-				popProcessor.customProcessorConfiguration = MakeEmptyCdataSection();
+				// every EmptyCdataSection assignment below.
+				popProcessor.customProcessorConfiguration = EmptyCdataSection;
 				var popInputReader = popProcessor.inputReaders.inputReader;
 				UpdatePop3MailReaderCdataSectionWithAzureAuthenticationData(arguments, popInputReader);
-				popInputReader.inputReaderbehaviours[0].customBehaviourConfiguration = MakeEmptyCdataSection();
+				popInputReader.inputReaderbehaviours[0].customBehaviourConfiguration = EmptyCdataSection;
 				var popOutputWriter1 = popProcessor.outputWriters[0];
-				// The writer keeps its text but gains literal CDATA markers, which the serializer
-				// escapes and StringSanitizer restores.
-				popOutputWriter1.customWriterConfiguration = "<![CDATA[" + popOutputWriter1.customWriterConfiguration + "]]>";
-				popOutputWriter1.outputWriterbehaviours[0].customBehaviourConfiguration = MakeEmptyCdataSection();
+				popOutputWriter1.customWriterConfiguration = WrapInCdataSection(popOutputWriter1.customWriterConfiguration);
+				popOutputWriter1.outputWriterbehaviours[0].customBehaviourConfiguration = EmptyCdataSection;
 				var popOutputWriter2 = popProcessor.outputWriters[1];
-				popOutputWriter2.customWriterConfiguration = popOutputWriter2.customWriterConfiguration = "<![CDATA[" + popOutputWriter2.customWriterConfiguration + "]]>";
-				popOutputWriter2.outputWriterbehaviours[0].customBehaviourConfiguration = MakeEmptyCdataSection();
-				popOutputWriter2.outputWriterbehaviours[1].customBehaviourConfiguration = MakeEmptyCdataSection();
+				popOutputWriter2.customWriterConfiguration = WrapInCdataSection(popOutputWriter2.customWriterConfiguration);
+				popOutputWriter2.outputWriterbehaviours[0].customBehaviourConfiguration = EmptyCdataSection;
+				popOutputWriter2.outputWriterbehaviours[1].customBehaviourConfiguration = EmptyCdataSection;
 
 				// generic processor
 				var genericProcessor = config.processors[1];
-				genericProcessor.customProcessorConfiguration = MakeEmptyCdataSection();
+				genericProcessor.customProcessorConfiguration = EmptyCdataSection;
 				var genericInputReader = genericProcessor.inputReaders.inputReader;
-				genericInputReader.customReaderConfiguration = "<![CDATA[" + genericInputReader.customReaderConfiguration + "]]>";
-				genericInputReader.inputReaderbehaviours[0].customBehaviourConfiguration = MakeEmptyCdataSection();
-				genericInputReader.inputReaderbehaviours[1].customBehaviourConfiguration = MakeEmptyCdataSection();
+				genericInputReader.customReaderConfiguration = WrapInCdataSection(genericInputReader.customReaderConfiguration);
+				genericInputReader.inputReaderbehaviours[0].customBehaviourConfiguration = EmptyCdataSection;
+				genericInputReader.inputReaderbehaviours[1].customBehaviourConfiguration = EmptyCdataSection;
 				var genericOutputWriter1 = genericProcessor.outputWriters[0];
-				genericOutputWriter1.customWriterConfiguration = "<![CDATA[" + genericOutputWriter1.customWriterConfiguration + "]]>";
-				genericOutputWriter1.outputWriterbehaviours[0].customBehaviourConfiguration = "<![CDATA[" + genericOutputWriter1.outputWriterbehaviours[0].customBehaviourConfiguration + "]]>";
+				genericOutputWriter1.customWriterConfiguration = WrapInCdataSection(genericOutputWriter1.customWriterConfiguration);
+				genericOutputWriter1.outputWriterbehaviours[0].customBehaviourConfiguration = WrapInCdataSection(genericOutputWriter1.outputWriterbehaviours[0].customBehaviourConfiguration);
 				var genericOutputWriter2 = genericProcessor.outputWriters[1];
-				genericOutputWriter2.customWriterConfiguration = "<![CDATA[" + genericOutputWriter2.customWriterConfiguration + "]]>";
-				genericOutputWriter2.outputWriterbehaviours[0].customBehaviourConfiguration = "<![CDATA[" + genericOutputWriter2.outputWriterbehaviours[0].customBehaviourConfiguration + "]]>";
-				genericOutputWriter2.outputWriterbehaviours[1].customBehaviourConfiguration = MakeEmptyCdataSection();
+				genericOutputWriter2.customWriterConfiguration = WrapInCdataSection(genericOutputWriter2.customWriterConfiguration);
+				genericOutputWriter2.outputWriterbehaviours[0].customBehaviourConfiguration = WrapInCdataSection(genericOutputWriter2.outputWriterbehaviours[0].customBehaviourConfiguration);
+				genericOutputWriter2.outputWriterbehaviours[1].customBehaviourConfiguration = EmptyCdataSection;
 
 				// reset file position to first character
 				stream.Position = 0;
@@ -96,12 +102,16 @@
 			readerConfiguration.userName = arguments.UserName;
 
 			var xml = m_XmlSerialization.SerializeObjectToXml(readerConfiguration);
-			inputReader.customReaderConfiguration = "<![CDATA[" + xml + "]]>";
+			inputReader.customReaderConfiguration = WrapInCdataSection(xml);
 		}
 
-		private string MakeEmptyCdataSection()
+		/// <summary>
+		/// Keeps the text but surrounds it with literal CDATA markers, which the serializer
+		/// escapes and StringSanitizer restores. A null text gives an empty section.
+		/// </summary>
+		private string WrapInCdataSection(string text)
 		{
-			return "<![CDATA[]]>";
+			return CdataStart + text + CdataEnd;
 		}
 
 		private string StringSanitizer(string dataToSanitize)
